The right-click menu of a plugin tab, and of a float window caption, is one flat list. It can hold up to seven built-in commands (the three close commands, float, dock, dock to the right pane, rename) followed by the application's custom items, all run together with nothing between them. Destructive close commands sit right next to the rename and placement commands, and custom items blend into the built-in ones. The menu should show its commands in visible groups (closing, placement, title, then custom items). A group with nothing to show should leave no stray divider.

Today `Build` creates a fresh `HsContextMenu` and makes seven `AddItem` calls in a fixed order. Each call gets a boolean that combines the plugin's shield flag, the manager switch for every call but DockRightPane's, and, for the placement commands, whether the content floats. `AddItem` returns early when that boolean is false and otherwise appends a `MenuItem`. `Prepare` calls `Build` and then appends the shared `CustomPluginContextMenuItemList` items to the end of the same `Items` collection. Nothing in either method knows that some commands belong together, so the finished menu is one undivided column.

Take a docked plugin with every switch on and no shields. The menu reads Close, Close all but this, Close all, Float, Dock right pane, Modify title, then any custom items straight after. A user reaching for Float lands one row away from Close all. An application's own items look like more built-in commands. The order already follows three natural groups: three closing commands, three commands that move the plugin, and the rename. The grouping is implicit in the code and is never shown.

What I want is a separator between adjacent groups and one more before the custom items. The groups are made of the commands that actually show for this plugin right now. That last point is what makes the work more than dropping two `Separator` objects between fixed calls. A float window's content never shows Float or Dock right pane, and a manager may switch Dock off. Then the placement group is empty, and a hard-coded separator on each side of it would give two dividers in a row. The same goes for a plugin that shields every close command: a fixed separator would then sit at the very top of the menu.

The seven calls each carry their group only by position, so I need the group to be data. I will turn the built-in commands into a static, ordered table inside `MenuHost`. Each entry has its command type, a group from a small private enum (`Close`, `Placement`, `Title`), a function that gives its header for a manager, and a function that says whether it shows for a manager, a plugin and the floating state. The visibility conditions move into the table unchanged. ClosePlugin still tests `ShowPluginContextMenuClosePlugin` and `IsShieldContextMenuClosePlugin`. Float still needs not floating, its switch and no shield. Dock still needs floating. DockRightPane still needs not floating and no `IsShieldRightMenu`, and so on. The headers still come from the same resource strings and from `PluginContextMenuFloatName` and `PluginContextMenuDockName`.

`Build` then becomes a loop. It keeps the group of the last item it appended. Before it appends an item whose group differs from that one, it adds a separator. The table is sorted by group, so a group changes only at a group boundary. Empty groups never set the remembered group, so they can never cause a separator. No separator comes before the first shown item, because nothing is remembered yet. No separator comes after the last one, because a separator is only ever added just before an item.

I considered keeping the seven calls and passing a `ref` group into `AddItem`, or collecting each group into its own list and appending the lists with a helper. Both work. But each still spreads the group assignment across call sites, where a later command could land in the wrong group by accident. The table keeps the order, the group, the header and the condition of each command on one line. It also makes `AddItem` simpler: its `show` parameter goes away, since the loop already filters. `AddItem` is private and has no other callers, so the narrower signature breaks nothing.

One small difference: the old code read `PluginContextMenuFloatName` and `PluginContextMenuDockName` on every build, even when those items were hidden. The table reads a header only for an item that shows. That is a property read with no side effect I know of, so no caller should notice.

For the custom items, `Prepare` needs its own rule: one separator before the first custom item that is actually added, and only when the menu already holds built-in items. Whether a custom item is added depends on the `inFloatWindowCaption && !item.ShowInFloatWindowCaption` filter. So I cannot decide up front. I will track a flag that starts true when the menu is empty, so no leading separator is added. The first custom item that passes the filter adds the separator and flips the flag. A caption menu whose custom items are all filtered out therefore gets no trailing divider.

Custom items are shared between menus, and that adds a wrinkle. Before adding an item, `Prepare` takes it out of the menu that showed it last. That other menu can now keep a separator with nothing after it. Usually such a menu is another tab's cached `ContextMenu`, which its own `Prepare` rebuilds before it opens again, so the stray divider would never show. Still, I would rather leave no menu in a broken shape. After removing the item, if the old menu now ends with a `Separator`, I will remove that separator too. Custom items always sit at the end of the menu, so a separator left at the end can only be the one that introduced them.

The empty-menu logic in `Target_ContextMenuOpening` and in `Open` tests `menu.Items.Count == 0`. Separators count as items, so I have to check that this still means "nothing to show". It does. Every separator in the new code is added right before a real item, so a menu with a separator always holds at least one command. A menu with no commands still has zero items, stays set on the target and is not opened, as the existing comment explains. I will extend that comment to say why separators cannot break the test. `Open` needs no code change: it goes through `Prepare` and gets the grouped menu as well.

Two examples. A docked plugin with every switch on: today there are six flat built-in items. With the change the menu is Close, Close all but this, Close all, separator, Float, Dock right pane, separator, Modify title, and then a separator and the custom items if any pass the filter. A floating plugin whose manager has ShowPluginContextMenuDock off and whose plugin shields both CloseAll commands: today it shows Close and Modify title. With the change the placement group is empty, so the menu is Close, one separator, Modify title, with no second divider. A fully shielded plugin with no custom items has zero items before and after. Its menu is still suppressed.

I will update the doc comments on `Build` and `Prepare`, which currently say only "built-in items" and "moves the shared custom items into it", so they mention the grouping and the separator. The new table and record type are private to `MenuHost`. `Attach`, `Open` and `PluginOf` keep their signatures, and the callers in the pane controls, the float window and the docking manager compile as before. Clicking an item still runs `Execute` with the same command type, so command behaviour does not change.

A test should pin down the separator placement. No separator comes first or last. No two separators are adjacent for any mix of switches, shields and floating state. A separator stands before custom items only when built-in items exist. A caption menu whose custom items are all filtered out has no separator. A menu with no commands still reports zero items. Another test should move a custom item from one host's menu to another's and check that the first menu no longer ends on a separator.

@@ -60,6 +60,45 @@
         /// </summary>
         private sealed class MenuHost
         {
+            /// <summary>
+            /// The groups the built-in items fall into, in menu order.
+            /// </summary>
+            private enum ItemGroup
+            {
+                Close,
+                Placement,
+                Title
+            }
+
+            /// <summary>
+            /// The built-in items in menu order, each group together. A separator parts two groups
+            /// that both show an item, so a group whose items are all off leaves no trace.
+            /// </summary>
+            private static readonly BuiltInItem[] builtInItems =
+            {
+                new BuiltInItem(PluginBaseContextMenuCommandType.ClosePlugin, ItemGroup.Close,
+                    manager => Properties.Resources.Plugin_Close,
+                    (manager, plugin, floating) => manager.ShowPluginContextMenuClosePlugin && !plugin.IsShieldContextMenuClosePlugin),
+                new BuiltInItem(PluginBaseContextMenuCommandType.CloseAllButThis, ItemGroup.Close,
+                    manager => Properties.Resources.Plugin_CloseAllButThis,
+                    (manager, plugin, floating) => manager.ShowPluginContextMenuCloseAllButThis && !plugin.IsShieldContextMenuCloseAllButThis),
+                new BuiltInItem(PluginBaseContextMenuCommandType.CloseAll, ItemGroup.Close,
+                    manager => Properties.Resources.Plugin_CloseAll,
+                    (manager, plugin, floating) => manager.ShowPluginContextMenuCloseAll && !plugin.IsShieldContextMenuCloseAll),
+                new BuiltInItem(PluginBaseContextMenuCommandType.Float, ItemGroup.Placement,
+                    manager => manager.PluginContextMenuFloatName,
+                    (manager, plugin, floating) => !floating && manager.ShowPluginContextMenuFloat && !plugin.IsShieldContextMenuFloat),
+                new BuiltInItem(PluginBaseContextMenuCommandType.Dock, ItemGroup.Placement,
+                    manager => manager.PluginContextMenuDockName,
+                    (manager, plugin, floating) => floating && manager.ShowPluginContextMenuDock && !plugin.IsShieldContextMenuDock),
+                new BuiltInItem(PluginBaseContextMenuCommandType.DockRightPane, ItemGroup.Placement,
+                    manager => Properties.Resources.Plugin_DockRightPane,
+                    (manager, plugin, floating) => !floating && !plugin.IsShieldRightMenu),
+                new BuiltInItem(PluginBaseContextMenuCommandType.ModifyPluginTitle, ItemGroup.Title,
+                    manager => Properties.Resources.Plugin_ModifyTitle,
+                    (manager, plugin, floating) => manager.ShowPluginContextMenuModifyPluginTitle && !plugin.IsShieldContextMenuModifyPluginTitle)
+            };
+
             private readonly FrameworkElement target;
             private readonly LayoutContent content;
             private readonly bool inFloatWindowCaption;
@@ -135,7 +174,8 @@
 
             /// <summary>
             /// Sets target.ContextMenu to the built-in items that are switched on and not shielded,
-            /// or to null while ShowPluginContextMenu is off.
+            /// grouped by closing, placement and title with a separator between shown groups, or
+            /// to null while ShowPluginContextMenu is off.
             /// </summary>
             private void Build()
             {
@@ -150,27 +190,21 @@
                 if (plugin != null)
                 {
                     bool floating = content.IsFloating;
-                    AddItem(menu, plugin, manager.ShowPluginContextMenuClosePlugin && !plugin.IsShieldContextMenuClosePlugin,
-                        Properties.Resources.Plugin_Close, PluginBaseContextMenuCommandType.ClosePlugin);
-                    AddItem(menu, plugin, manager.ShowPluginContextMenuCloseAllButThis && !plugin.IsShieldContextMenuCloseAllButThis,
-                        Properties.Resources.Plugin_CloseAllButThis, PluginBaseContextMenuCommandType.CloseAllButThis);
-                    AddItem(menu, plugin, manager.ShowPluginContextMenuCloseAll && !plugin.IsShieldContextMenuCloseAll,
-                        Properties.Resources.Plugin_CloseAll, PluginBaseContextMenuCommandType.CloseAll);
-                    AddItem(menu, plugin, !floating && manager.ShowPluginContextMenuFloat && !plugin.IsShieldContextMenuFloat,
-                        manager.PluginContextMenuFloatName, PluginBaseContextMenuCommandType.Float);
-                    AddItem(menu, plugin, floating && manager.ShowPluginContextMenuDock && !plugin.IsShieldContextMenuDock,
-                        manager.PluginContextMenuDockName, PluginBaseContextMenuCommandType.Dock);
-                    AddItem(menu, plugin, !floating && !plugin.IsShieldRightMenu,
-                        Properties.Resources.Plugin_DockRightPane, PluginBaseContextMenuCommandType.DockRightPane);
-                    AddItem(menu, plugin, manager.ShowPluginContextMenuModifyPluginTitle && !plugin.IsShieldContextMenuModifyPluginTitle,
-                        Properties.Resources.Plugin_ModifyTitle, PluginBaseContextMenuCommandType.ModifyPluginTitle);
+                    ItemGroup? shownGroup = null;
+                    foreach (BuiltInItem builtIn in builtInItems)
+                    {
+                        if (!builtIn.Show(manager, plugin, floating)) continue;
+                        // The first shown item of a group parts it from the group shown before it.
+                        if (shownGroup.HasValue && shownGroup.Value != builtIn.Group) menu.Items.Add(new Separator());
+                        shownGroup = builtIn.Group;
+                        AddItem(menu, plugin, builtIn.Header(manager), builtIn.CommandType);
+                    }
                 }
                 target.ContextMenu = menu;
             }
 
-            private void AddItem(HsContextMenu menu, PluginBase plugin, bool show, string header, PluginBaseContextMenuCommandType commandType)
-            {
-                if (!show) return;
+            private void AddItem(HsContextMenu menu, PluginBase plugin, string header, PluginBaseContextMenuCommandType commandType)
+            {
                 MenuItem item = new MenuItem() { Header = header };
                 item.Click += (s, e) => Execute(plugin, commandType);
                 menu.Items.Add(item);
@@ -181,12 +215,14 @@
                 HsContextMenu menu = Prepare();
                 // An empty menu is not opened, but stays set: WPF opens only a menu that the target
                 // already had when the event reached it, so a null here would miss the next opening.
+                // Separators stand only before an item, so a menu holding one is never empty.
                 if (menu != null && menu.Items.Count == 0) e.Handled = true;
             }
 
             /// <summary>
             /// Rebuilds the menu, so shields and the float state are read as they are now, and moves
-            /// the shared custom items into it; null while ShowPluginContextMenu is off.
+            /// the shared custom items into it, behind a separator when built-in items show; null
+            /// while ShowPluginContextMenu is off.
             /// </summary>
             internal HsContextMenu Prepare()
             {
@@ -197,12 +233,25 @@
                 List<PluginContextMenuItem> customItems = Manager.CustomPluginContextMenuItemList;
                 if (plugin != null && customItems != null)
                 {
+                    // A menu without built-in items needs no separator before the custom ones.
+                    bool separated = menu.Items.Count == 0;
                     foreach (PluginContextMenuItem item in customItems)
                     {
                         if (inFloatWindowCaption && !item.ShowInFloatWindowCaption) continue;
                         // One item serves every tab, so it leaves the menu that showed it last.
                         ItemsControl lastMenu = item.Parent as ItemsControl;
-                        if (lastMenu != null) lastMenu.Items.Remove(item);
+                        if (lastMenu != null)
+                        {
+                            lastMenu.Items.Remove(item);
+                            // Custom items close a menu, so a separator left last there led them in.
+                            int lastIndex = lastMenu.Items.Count - 1;
+                            if (lastIndex >= 0 && lastMenu.Items[lastIndex] is Separator) lastMenu.Items.RemoveAt(lastIndex);
+                        }
+                        if (!separated)
+                        {
+                            menu.Items.Add(new Separator());
+                            separated = true;
+                        }
                         item.Plugin = plugin;
                         menu.Items.Add(item);
                     }
@@ -248,6 +297,30 @@
                 }
                 plugin.OnContextMenuEvent(commandType);
             }
+
+            /// <summary>
+            /// One built-in item: the command it runs, the group it stands in, its header on a
+            /// manager and whether it shows for a plugin on a manager, given whether it floats.
+            /// </summary>
+            private sealed class BuiltInItem
+            {
+                internal BuiltInItem(PluginBaseContextMenuCommandType commandType, ItemGroup group,
+                    Func<DockingManager, string> header, Func<DockingManager, PluginBase, bool, bool> show)
+                {
+                    CommandType = commandType;
+                    Group = group;
+                    Header = header;
+                    Show = show;
+                }
+
+                internal PluginBaseContextMenuCommandType CommandType { get; }
+
+                internal ItemGroup Group { get; }
+
+                internal Func<DockingManager, string> Header { get; }
+
+                internal Func<DockingManager, PluginBase, bool, bool> Show { get; }
+            }
         }
     }
 }
